A sub-item holds only a display string. To show a number, date or amount, callers have to format it themselves and assign the result to Text. The typed value is then lost, and a different format or culture means reformatting every cell by hand. Sub-items should be able to hold a typed value together with an optional .NET format string and format provider, and show the formatted result as their text. Code that only reads or writes Text must keep working as today. Writing Text directly should make the cell a plain text cell again.

Today the cell's content is nothing more than the private `text` string. The `Text` setter normalises null to empty. It returns early when nothing changed, and otherwise asks the owning item to remeasure through `RefreshOwner` with `MeasureElements`. The two constructors only ever fill in that string. Everything downstream works from that string. The painter skips cells with empty text and draws `subItem.Text` with the sub-item's font, falling back to the control's item font. The auto-size code measures `subItem.Text`. The label editor seeds its text box from `Text`. So the control already has a clear idea of what to display. What it lacks is any notion of what the cell represents.

That gap puts the work on every caller. Suppose a column shows prices. The caller has to write something like `Text = price.ToString("N2")` and keep the decimal elsewhere if it is ever needed again. If the column later switches from two decimals to none, or from the current culture to the invariant one, every cell has to be visited and reformatted. The number is not in the sub-item, so nothing can reformat it.

What I want is a typed value stored on the cell, plus an optional format string and format provider. The cell's text is then derived from those three. The rest of the control keeps reading `Text`, so the painter, the measuring code, the tool-tip lookup and the label editor need no changes. That is the main reason I compute the text eagerly and cache it in the existing `text` field, rather than computing it inside the `Text` getter. The getter stays a plain field read, `ToString` keeps returning the same field, and every place that already triggers remeasurement keeps doing so through one path.

The formatting rule follows the usual .NET convention. If the value implements `IFormattable`, I call its two-argument `ToString` with the format string. An empty format string is passed as null so the type uses its general format. The provider falls back to `CultureInfo.CurrentCulture` when none is set. Any other value uses its own `ToString()`, and a null result becomes an empty string, matching how `Text` already normalises null. A null value produces an empty text. This needs `using System` for `IFormattable` and `IFormatProvider`, and `using System.Globalization` for `CultureInfo`.

For a worked example, take a sub-item whose value is 1234.5m, with format "N2" and `CultureInfo.InvariantCulture` as the provider. Its text becomes "1,234.50". If the format is then changed to "N0", the text becomes "1,235" and the owner is asked to remeasure. The caller never touches the decimal again. A value of new DateTime(2024, 3, 5) with format "yyyy-MM-dd" shows "2024-03-05". Under the present code, the only way to get either result is for the caller to run the same `ToString` calls and assign the strings to `Text` itself.

The awkward part is how `Text` and the value interact. There are two sources of truth, and I want exactly one of them to win at any time. The rule I pick is that the most recent write wins. Setting the value reformats and overwrites the text. Setting `Text` directly discards the stored value, so the cell becomes a plain text cell again. This matters for label editing, which assigns `subItem.Text = label` after the user commits. Keeping a stale value after that would misrepresent what the user typed. I clear the value before the early return in the `Text` setter. That way, assigning the same string that the value already produced still turns the cell into plain text, while remeasurement still happens only when the string actually differs. I also update the summary comment on `Text` so it no longer describes a plain string property.

Changing the format or the provider on a cell with no value must not wipe out text that was set directly. So those setters reformat only when a value is present. They also return early when the format or provider is unchanged, so repeated assignments from designer code do not force remeasurement. Setting the value, by contrast, always reformats. Even if the same boxed number is assigned again, a mutable object's `ToString` might have changed. The helper compares the new string with the current one and only calls `RefreshOwner` when they differ, which keeps the cost of redundant assignments small.

For construction, I add an overload that takes an object value and one that takes a value and a format. The one-argument object overload does not collide with the existing string constructor: a string argument, including a literal null, still binds to the string constructor, because string is the more specific type. So `new BetterListViewSubItem(text)` and `new BetterListViewSubItem()` in the collection code behave exactly as before. In the new constructors `item` is still null, so the helper's `RefreshOwner` call is skipped. The value property and provider are marked not browsable, because an arbitrary object or provider is not editable in a property grid. The format string is an ordinary appearance property with a null default.

Some edge cases need pinning. An invalid format string for the value's type will throw a `FormatException` from the setter that triggered formatting. I let that surface rather than swallow it, since a silently blank cell would be harder to diagnose. A value whose `ToString()` returns null yields an empty text, which the painter skips as before. Clearing the value to null empties the text. That follows from "latest write wins": the value was the source, and it now says there is nothing to show.

Tests should check several things. A decimal with "N2" and the invariant culture gives "1,234.50". Changing the format alone updates the text. Setting `Text` afterwards clears the value, and later format changes leave that text alone. Changing the format on a text-only cell leaves its text untouched. A null value gives an empty `Text`. The existing string constructor and the `Text` round trip stay unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace ComponentOwl.BetterListView
 {
@@ -12,6 +14,9 @@
 		private TextAlignmentHorizontal alignHorizontal = TextAlignmentHorizontal.Default;
 		internal BetterListViewItem item;
 		internal int index = -1;
+		private object cellValue;
+		private string format;
+		private IFormatProvider formatProvider;
 
 		/// <summary>Creates an empty sub-item.</summary>
 		public BetterListViewSubItem()
@@ -22,6 +27,20 @@
 		public BetterListViewSubItem(string text)
 		{
 			this.text = text ?? string.Empty;
+		}
+
+		/// <summary>Creates a sub-item displaying the given value.</summary>
+		public BetterListViewSubItem(object value)
+			: this(value, null)
+		{
+		}
+
+		/// <summary>Creates a sub-item displaying the given value with the given format string.</summary>
+		public BetterListViewSubItem(object value, string format)
+		{
+			this.cellValue = value;
+			this.format = format;
+			UpdateTextFromValue();
 		}
 
 		/// <summary>Gets the index of the sub-item in its item, or -1.</summary>
@@ -38,7 +57,7 @@
 			get { return this.item; }
 		}
 
-		/// <summary>Gets or sets the text of the sub-item.</summary>
+		/// <summary>Gets or sets the text of the sub-item; setting it discards any Value.</summary>
 		[Category("Appearance"), Description("Text of the sub-item"), DefaultValue("")]
 		public string Text
 		{
@@ -46,6 +65,7 @@
 			set
 			{
 				value = value ?? string.Empty;
+				this.cellValue = null;
 				if (this.text == value) return;
 				this.text = value;
 				this.item?.RefreshOwner(BetterListViewInvalidationLevel.MeasureElements);
@@ -80,10 +100,67 @@
 		[Category("Behavior"), Description("ToolTip text of the sub-item"), DefaultValue(null)]
 		public string ToolTipText { get; set; }
 
+		/// <summary>Gets or sets the value shown by the sub-item; the text is formatted from it.</summary>
+		[Browsable(false), DefaultValue(null)]
+		public object Value
+		{
+			get { return this.cellValue; }
+			set
+			{
+				this.cellValue = value;
+				UpdateTextFromValue();
+			}
+		}
+
+		/// <summary>Gets or sets the format string applied to Value when it is IFormattable.</summary>
+		[Category("Appearance"), Description("Format string applied to the value"), DefaultValue(null)]
+		public string Format
+		{
+			get { return this.format; }
+			set
+			{
+				if (this.format == value) return;
+				this.format = value;
+				if (this.cellValue != null) UpdateTextFromValue();
+			}
+		}
+
+		/// <summary>Gets or sets the format provider used for Value; null uses the current culture.</summary>
+		[Browsable(false), DefaultValue(null)]
+		public IFormatProvider FormatProvider
+		{
+			get { return this.formatProvider; }
+			set
+			{
+				if (this.formatProvider == value) return;
+				this.formatProvider = value;
+				if (this.cellValue != null) UpdateTextFromValue();
+			}
+		}
+
 		/// <summary>Drops the sub-item's own font so it inherits the control's FontItems again.</summary>
 		public void ReleaseFontDefinitions()
 		{
 			this.font = null;
+		}
+
+		/// <summary>Rebuilds the text from Value, Format and FormatProvider.</summary>
+		private void UpdateTextFromValue()
+		{
+			string newText;
+			IFormattable formattable = this.cellValue as IFormattable;
+			if (formattable != null)
+			{
+				newText = formattable.ToString(string.IsNullOrEmpty(this.format) ? null : this.format, this.formatProvider ?? CultureInfo.CurrentCulture);
+			}
+			else
+			{
+				newText = this.cellValue?.ToString();
+			}
+			newText = newText ?? string.Empty;
+			if (this.text == newText) return;
+			this.text = newText;
+			this.item?.RefreshOwner(BetterListViewInvalidationLevel.MeasureElements);
 		}
 
 		/// <summary>Returns the text of the sub-item.</summary>
